WindCapacityProtection keeps two optional guards, the capacity guard and the nearest-affector trim. Almost every member repeats the same pair of null checks for them: the install check, the end-of-level summary and clearing, disposal, and the enable and disable hooks. Each place also has to list the pair in the same order, and the summary item names are written inline. A change to which guards exist means editing all of these places in step. The class should know once which guards it built, and under which summary name. Logged lines, their order and the clearing behaviour must stay exactly as they are.

The class builds up to two `WindCapacityGuard` instances in its constructor. `_guard` is built when `WindCapacityProtection` is set. `_trim` is built when `WindNearest` is set and either the limit is below `SheddingPolicy.WindCapacity` or no capacity guard exists. After that, every member that deals with "all guards" spells out the pair by hand. `Install` returns early on `_guard is null && _trim is null`. `Finish` writes `_guard` as "wind-capacity" and `_trim` as "wind-nearest", then clears each with a null-conditional call. `Dispose` repeats those two clear calls. The static `Register` and `Unregister` each make two `_current?._x?.Method(affector)` calls.

That is the same enumeration written five times, and the order matters in each copy. In `Finish` the capacity guard's summary comes before the trim's, and both summaries are written before either guard is cleared. The item names exist only as literals inside `Finish`, so a guard's name is tied to its field by nothing but position in the code.

I want the constructor to record, once, the guards it actually built together with their summary item names. It should keep the capacity guard first and the trim second, which is the order `Finish`, `Dispose`, `Register` and `Unregister` use today. An array of `(string Item, WindCapacityGuard Guard)` tuples fits well. It holds zero, one or two entries, and the code that walks it needs no null checks. I fill it through a small `List` in the constructor, right after the two conditional assignments. The list is then turned into an array, so the hooks loop over a fixed array.

I keep `_guard` and `_trim` as named fields. `Before` and `After` cannot use the shared sequence. `Before` runs the trim first and stops before asking the capacity guard if the trim refuses. `After` undoes the capacity guard's swap first and then the trim's. Each guard also fills its own slot in `WindState`. Forcing these through the array would need an order flag and a way to map entries to state slots, which is more complicated than the two explicit expressions there now. So the array serves the symmetric operations, and the fields serve the two places where each guard has its own role.

I considered a helper that takes a delegate and calls it for each non-null guard. For `Register` and `Unregister` that means a closure over `affector` on every affector enable and disable. A plain `foreach` over a readonly array allocates nothing and reads just as clearly, so I use the array. The clearing done by both `Finish` and `Dispose` becomes one private `ClearAll` method, since those two call sites are identical.

Order is the edge case that matters. `Finish` must still write every summary before clearing anything. The guards may well reset shared state in `Clear`, and the summary must report what the level accumulated. So I keep two passes: write all, then clear all. I do not fold them into one write-then-clear loop per guard. The static hooks now read `_current` once, return if it is null, and walk that instance's array. Today they read `_current` separately for each guard. With a single read, one enable call cannot reach the capacity guard of one instance and the trim of another if `Dispose` clears the field between the two reads. That is a slight tightening. The order and set of calls in the normal case are unchanged.

`Install`'s early return becomes `_guards.Length == 0`. The array is empty exactly when both fields are null, so the condition is equivalent. Plugin constructs the class, calls `Install`, later calls `Finish`, and passes `Dispose` to its shutdown step. None of these signatures change, and the constructor still takes the same log and settings.

Take two examples. First, `WindCapacityProtection` is false and `WindNearest` is true. Today `_guard` is null and `_trim` is built. `Finish` skips the capacity write, writes one line with `item=wind-nearest`, and clears only the trim. Under the new lines `_guards` holds the single entry ("wind-nearest", trim). `Finish` writes that same one line and clears the same guard. Second, both settings are true and `WindLimit` is below `SheddingPolicy.WindCapacity`. Both guards exist. Today the summaries come out as wind-capacity then wind-nearest, and both guards receive every `Register` call in that order. The array holds the two entries in that order, so both the logged lines and the registration order match. When both settings are on and the limit equals the capacity, only the capacity guard is built, and the array holds just that entry.

A test should build the class with each combination of the two settings and the limit. It should check that `Finish` produces the same summary items in the same order as before. It should also check that every built guard receives an affector registration through the enable hook, and that `Dispose` leaves each built guard cleared. The empty configuration should still make `Install` return without checking the game assembly.

The doc comment on `Register` says each enable reaches both guards. That stays true whenever both are built and is no less accurate than before. The `Write` method keeps its signature, so the `foreach` over `_guards` can hand it each item name and guard directly through tuple deconstruction. The tuple names on the field are only documentation. The list's unnamed tuple type converts to the field's type without a cast.

@@ -17,6 +17,8 @@
 {
     private static WindCapacityProtection? _current;
     private readonly WindCapacityGuard? _guard, _trim;
+    // Every guard that was built, with the item name its summary carries, capacity guard first.
+    private readonly (string Item, WindCapacityGuard Guard)[] _guards;
     private readonly ManualLogSource _log;
     private readonly SheddingSettings _settings;
     private readonly Harmony _harmony = new("EvtaNix.ForgePerformance.WindCapacity");
@@ -32,11 +34,16 @@
         // hold the limit.
         if (settings.WindNearest && (settings.WindLimit < SheddingPolicy.WindCapacity || _guard is null))
             _trim = new(settings);
+        // Recorded once, so the symmetric operations walk the built guards in a fixed order.
+        var guards = new List<(string, WindCapacityGuard)>(2);
+        if (_guard is not null) guards.Add(("wind-capacity", _guard));
+        if (_trim is not null) guards.Add(("wind-nearest", _trim));
+        _guards = guards.ToArray();
     }
 
     internal void Install()
     {
-        if (_guard is null && _trim is null) return;
+        if (_guards.Length == 0) return;
         // Patching stops unless the game module's fingerprint is verified, and the reported
         // problem goes into the exception.
         if (NativeModuleFingerprint.Verified("GameAssembly.dll",
@@ -71,10 +78,14 @@
 
     internal void Finish()
     {
-        if (_guard is not null) Write("wind-capacity", _guard);
-        if (_trim is not null) Write("wind-nearest", _trim);
-        _guard?.Clear();
-        _trim?.Clear();
+        // Every summary is written before any guard's state is cleared.
+        foreach (var (item, guard) in _guards) Write(item, guard);
+        ClearAll();
+    }
+
+    private void ClearAll()
+    {
+        foreach (var (_, guard) in _guards) guard.Clear();
     }
 
     /// <summary>
@@ -126,8 +137,7 @@
     public void Dispose()
     {
         EventAPI.OnGameStateChanged -= OnStateChanged;
-        _guard?.Clear();
-        _trim?.Clear();
+        ClearAll();
         _harmony.UnpatchSelf();
         _current = null;
     }
@@ -137,14 +147,14 @@
     /// </summary>
     private static void Register(WindVolumeAffector affector)
     {
-        _current?._guard?.Register(affector);
-        _current?._trim?.Register(affector);
+        if (_current is null) return;
+        foreach (var (_, guard) in _current._guards) guard.Register(affector);
     }
 
     private static void Unregister(WindVolumeAffector affector)
     {
-        _current?._guard?.Unregister(affector);
-        _current?._trim?.Unregister(affector);
+        if (_current is null) return;
+        foreach (var (_, guard) in _current._guards) guard.Unregister(affector);
     }
 
     [HarmonyPatch(typeof(WindVolumeAffector), nameof(WindVolumeAffector.OnEnable))]
